A salary structure offers no way of its own to gain or lose a formula. Its formula list is a fresh copy, so changing that copy silently does nothing, and callers have to build each link by hand and point it at both sides.

Let a structure take a formula, placed after those already linked, and drop one given the same Formula object, reporting whether anything was dropped. If a formula is linked twice, one removal drops the first link only. A null formula should be refused when adding and simply not found when removing. Existing members must keep working as they do.

SalaryStructure holds its formulas indirectly, through salarystructure_Formulas, a plain auto-property of link records. The convenient view is FormulaList, and its own comment says that it builds a new list on every read and that adding to or removing from that list leaves the links unchanged. So the member that looks like the place to change formulas is the one place where a change is lost. The comment warns about this but has no alternative to offer.

What remains is to work on the links directly. The caller creates a SalaryStructure_Formula, sets formula, sets salaryStructure back to the owner, and makes sure a list exists to put it in. The salary structure popup already assembles such links and assigns the finished list to ss.salarystructure_Formulas. The back reference matters, because the business layer checks that a link's salaryStructure is not null and compares its Id. A forgotten back reference gives a link that looks fine from the structure and is skipped there.

Removal has a sharper trap. SalaryStructure_Formula.Equals returns true for any argument, so the usual list Remove or IndexOf, which go through IEquatable, match the first non-null link whatever they are given. Take a structure whose links carry formulas A, B and C in that order. Calling FormulaList.Remove(B) today leaves all three links in place. Calling Remove on an ordinary List of links with the link for C takes out the link for A. Neither call complains.

I therefore put both operations on SalaryStructure itself, as AddFormula and RemoveFormula. RemoveFormula walks the links by index and calls RemoveAt, so link equality is never consulted. With A, B and C linked, RemoveFormula(B) leaves A and C in order and returns true, and a second identical call returns false. On a new structure, whose salarystructure_Formulas is still null, AddFormula(A) creates the list and leaves one link with formula set to A and salaryStructure set to that structure.

Correcting the link's Equals would be the other route, but that changes a result other code may lean on, and it would still leave callers wiring both ends by hand. Making FormulaList a live view is no better, since it would break the documented promise that each read gives an independent list. I leave both behaviours alone and instead document on Equals why lists must not be searched by equality, because whoever next handles links directly needs that warning.

For matching formulas I use object.ReferenceEquals rather than Formula's own equality. I have not checked how Formula compares, and given what the link class does, assuming a sensible answer would be careless. The cost is that a caller must pass the object that is actually linked, for example one read out of FormulaList, and not a separately loaded copy of the same record. The method comment says so, since it is the one thing a caller could reasonably get wrong.

The remaining cases are small. Adding null throws ArgumentNullException, because a link without a formula is of no use and the business layer already skips such links. Removing null returns false, which also keeps it from matching a link whose formula happens to be null. Null entries in the list are passed over. I do not forbid linking the same formula twice, as the list accepts that now; RemoveFormula then takes the first link only. The removed link object keeps its own references, and whether its stored row is deleted probably depends on the mapping, which still has to be checked before a screen relies on it. Both methods are virtual, like the data properties of the class.

Tests should pin down the back reference on an added link, the order after several adds, the start from a null list, and above all the removal of a middle or last formula, since removing the first would pass even with equality-based removal. They should also cover the false result for an unlinked formula and for null, and a formula linked twice losing one link per call.

@@ -1,7 +1,8 @@
 /*
  * Describes a salary structure, identified by Id and EffectiveDate and holding a BasicSalary. It
  * reaches its formulas through SalaryStructure_Formula link records, and each link points to one
- * Formula and back to its structure.
+ * Formula and back to its structure. AddFormula and RemoveFormula change those links one formula
+ * at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Builds a new list on every read from each link's formula, in link order. Adding to or
-        /// removing from the returned list leaves salarystructure_Formulas unchanged.
+        /// removing from the returned list leaves salarystructure_Formulas unchanged; call
+        /// AddFormula or RemoveFormula to change the links.
         /// </summary>
         public List<Formula> FormulaList
         {
@@ -36,6 +38,46 @@
 
         #endregion
         public virtual IList<SalaryStructure_Formula> salarystructure_Formulas { get; set; }
+
+        /// <summary>
+        /// Links the formula to this structure, after the links already there. The new link
+        /// points to both the formula and this structure.
+        /// </summary>
+        public virtual void AddFormula(Formula formula)
+        {
+            if (formula == null)
+            {
+                throw new ArgumentNullException("formula");
+            }
+            if (this.salarystructure_Formulas == null)
+            {
+                this.salarystructure_Formulas = new List<SalaryStructure_Formula>();
+            }
+            this.salarystructure_Formulas.Add(new SalaryStructure_Formula { formula = formula, salaryStructure = this });
+        }
+
+        /// <summary>
+        /// Removes the first link to this same Formula object, such as one taken from FormulaList.
+        /// Returns false when no link points to it.
+        /// </summary>
+        public virtual bool RemoveFormula(Formula formula)
+        {
+            if (formula == null || this.salarystructure_Formulas == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < this.salarystructure_Formulas.Count; i++)
+            {
+                SalaryStructure_Formula link = this.salarystructure_Formulas[i];
+                if (link != null && object.ReferenceEquals(link.formula, formula))
+                {
+                    this.salarystructure_Formulas.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region IEquatable<SalaryStructure> 成员
 
         /// <summary>
@@ -70,6 +112,10 @@
 
         #region IEquatable<SalaryStructure_Formula> 成员
 
+        /// <summary>
+        /// Any two links compare equal, so a list's Remove or IndexOf cannot tell them apart.
+        /// Use SalaryStructure.RemoveFormula to take out a particular link.
+        /// </summary>
         public bool Equals(SalaryStructure_Formula other)
         {
             return true;
